A lane keeps its event deletion period only as a raw millisecond count, and a new lane starts from the bare number 2419200000, which nobody recognises as four weeks. Operators think in days, so the configuration page has to do its own millisecond arithmetic in both directions. Let the lane itself offer the deletion period in days, readable and writable, including fractions of a day. Negative, non-numeric or unstorably large periods should be refused with an argument error and leave the current period alone. New lanes must keep their present default, and saved lane XML must not change.

The constructor creates the EventDeletion settings, switches them active and sets Cycle to 2419200000L. Nothing beside that literal gives a unit. Divided by 86400000, the number of milliseconds in a day, it comes out at exactly 28, so the default is four weeks. A maintainer who wants to know or change that has to do the division first.

The same conversion already lives outside the entity. The lane configuration page multiplies its day count by 1000 * 60 * 60 * 24.0f before writing Cycle, and divides by the same factor when it reads the value back. That confirms the unit, and it also shows the need: any further code that wants to show or set the period must repeat the factor and get it right. The lane owns the default, so it is a sensible owner for the conversion too.

I add a property, EventDeletionDays, that is a view over EventDeletion.Cycle and stores nothing itself. The file comment already describes LayerID as a single-value view over the Layers list, so the idea is at home here. A second stored field would be worse, because it could drift from Cycle whenever someone writes Cycle directly, as the configuration page does. With a view, such a write is simply reflected the next time the days are read. The property needs XmlIgnore, otherwise the serializer would write an extra element into the lane XML.

The type is double, since the page works with fractional days and whole numbers would lose them. The setter rounds to the nearest millisecond instead of truncating. A day count obtained by dividing a stored Cycle can land a hair under the true value, and truncating the product would then cost a millisecond on every read and write back. Rounding keeps an ordinary period stable through that trip.

Some inputs make no sense as a period. A negative value, NaN or something too large for a long must not reach the cast, where the result would be meaningless. I test with a negated "greater than or equal to zero", so NaN fails along with the negatives, and I compare against the largest whole number of days whose milliseconds fit in a long. Anything outside raises ArgumentOutOfRangeException before Cycle is touched. Zero stays allowed: Cycle accepts it today, and I have no ground in this code for deciding that it is wrong.

Concretely, a new lane has Cycle 2419200000 today and still has it afterwards, because 28 times 86400000 is the same number; reading the new property on it gives 28. Today a caller who wants a day and a half must work out 129600000 and assign that to Cycle. Afterwards assigning 1.5 to EventDeletionDays stores the same 129600000, and reading it back gives 1.5. Assigning -1 throws and leaves the previous Cycle in place.

The constructor should use the property with a named default, so that the 28 is stated in one place. Order matters there: EventDeletion has to exist before the days are assigned, and it is created at the top of the constructor. The property relies on that object being present. If someone sets EventDeletion to null, using the days fails with a NullReferenceException, just as reaching for Cycle through it does now; I do not want to invent replacement settings silently. Active is also left alone, because choosing a period and switching deletion on are separate decisions. The configuration page can keep writing Cycle directly and may move over later.

A test should pin the default at both 28 days and 2419200000, a fractional value in both directions, and a direct write to Cycle showing up in the day view. It should also check that -1, NaN and positive infinity throw while Cycle keeps its value, that zero is accepted, and that Active does not change when the period does. Serializing a lane and finding no element for the day view would guard the saved format.

@@ -2,8 +2,9 @@
  * Entity for one license plate recognition lane: it ties cameras, layers, plate group lists and an
  * image area to a role, and keeps trigger IDs, timing values and event deletion settings. Role
  * reaches XML only through the numeric RoleID, because the enum property is ignored by the
- * serializer. LayerID is a single-value view over the Layers list. EqualsLprLane compares the lane
- * with a lane from the analytics contract.
+ * serializer. LayerID is a single-value view over the Layers list, and EventDeletionDays is a view
+ * in days over the millisecond cycle of EventDeletion; neither is written to XML. EqualsLprLane
+ * compares the lane with a lane from the analytics contract.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,18 @@
         public const EntityType TYPE = EntityType.VcaLprLane;
 
         /// <summary>
+        /// Event deletion period of a new lane, in days.
+        /// </summary>
+        public const long DEFAULT_EVENT_DELETION_DAYS = 28;
+
+        private const long MILLISECONDS_PER_DAY = 86400000L;
+
+        /// <summary>
+        /// Largest number of whole days whose milliseconds still fit into the cycle.
+        /// </summary>
+        private const long MAX_EVENT_DELETION_DAYS = long.MaxValue / MILLISECONDS_PER_DAY;
+
+        /// <summary>
         /// Event deletion starts active with a fixed cycle, and the type and media ID are set here
         /// for every new lane.
         /// </summary>
@@ -28,7 +41,7 @@
         {
             EventDeletion = new SomeClass2();
             EventDeletion.Active = true;
-            EventDeletion.Cycle = 2419200000L;
+            EventDeletionDays = DEFAULT_EVENT_DELETION_DAYS;
             Type = EntityType.VcaLprLane;
             MediaID = 10011;
         }
@@ -118,6 +131,28 @@
         public SomeClass2 EventDeletion { get; set; }
 
         /// <summary>
+        /// The cycle of EventDeletion in days, fractions included; the setter rounds to the nearest
+        /// millisecond and leaves the active state alone. Negative values, NaN and values too large
+        /// for the cycle throw ArgumentOutOfRangeException. Example: setting 1.5 stores a cycle of
+        /// 129600000.
+        /// </summary>
+        [XmlIgnore]
+        public double EventDeletionDays
+        {
+            get { return EventDeletion.Cycle / (double)MILLISECONDS_PER_DAY; }
+            set
+            {
+                //The negated comparison also catches NaN
+                if (!(value >= 0) || (value > MAX_EVENT_DELETION_DAYS))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The given value is not a valid event deletion period in days.");
+                }
+
+                EventDeletion.Cycle = (long)System.Math.Round(value * MILLISECONDS_PER_DAY);
+            }
+        }
+
+        /// <summary>
         /// Any role other than Entrance or Exit maps to the unspecified text.
         /// </summary>
         public static string LocalizedRoleName(LPRLaneRole role)
